When a character icon's press popup cannot be built, because its prefab does not load or there is no UIRoot in the scene, the press dies with a generic exception that does not say what is missing, and the icon can be left at the wrong scale. A popup without its ItemPopup component goes unreported. Each case should log a clear error, and the press should carry on without the exception.

The popup setup assumes that everything it looks up exists. The result of Resources.Load for "UI/Common/ItemPopup" goes into defaultCharaPopupPrefab unchecked, and the next user of it is Instantiate, which throws on null with a message that names neither the path nor the icon. Further on, GameObject.Find("UIRoot").transform is dereferenced directly, so a scene without that object gives a bare null reference. The third lookup, the ItemPopup component, is checked, but when it is absent the name and level are skipped without a word.

The UIRoot case does the most harm because of when it fails. By then the popup exists, the icon's localScale is Vector3.one and the popup is parented to the icon; the line that restores defaultScale never runs. Take an icon whose default scale is (2,2,1): today the throw leaves it at (1,1,1). On the next press charaPopup is no longer null, so the creation block is skipped and the popup is shown while still a child of the icon. With the lookup done before anything is created, the same icon stays at (2,2,1), charaPopup stays null, and a later press tries again, which succeeds if UIRoot has appeared by then.

I prefer checking each lookup where it happens to wrapping the whole method in a try/catch. A catch would still have to undo the scale and destroy the half-placed popup, and its message would be no more specific than today's. Returning early is enough, since the popup is only decoration on a press. The press handling that calls this probably records the pressed state after the popup step, so an exception here likely costs the player the click as well; that order is worth checking, because it is the main benefit of returning normally. Callers of CharacterIcon set notifyClicked and longPressedAction themselves, and nothing in their use has to change.

For a missing ItemPopup component I keep the popup visible, as it is now, and only add the error, since hiding it would be a different result. A failed load leaves the static prefab field null, so each press retries and logs again; one error per press seems acceptable for a broken setup, and the prefab path in the message says where to look. GameObject.Find only returns active objects, so the UIRoot message says "active" to cover a root that exists but is disabled. Passing the icon as the log context lets the console point at the object concerned.

A test should press a popup-enabled icon in a scene without UIRoot and expect one logged error, no exception, no leftover popup instance and an unchanged default scale after release. Adding UIRoot and pressing again should then show the popup under it. A prefab that fails to load should give an error containing "UI/Common/ItemPopup". With everything present, the popup should still be placed through the icon, moved under UIRoot and filled with the character's name and level, with no error logged.

@@ -161,20 +161,36 @@
             // Set the default itemPopup prefab.
             if (defaultCharaPopupPrefab == null)
             {
-                defaultCharaPopupPrefab = Resources.Load<GameObject>("UI/Common/ItemPopup");
+                const string prefabPath = "UI/Common/ItemPopup";
+                defaultCharaPopupPrefab = Resources.Load<GameObject>(prefabPath);
+                if (defaultCharaPopupPrefab == null)
+                {
+                    // Only the popup is given up; the press itself goes on.
+                    Debug.LogError("CharacterIcon: could not load the popup prefab from Resources: " + prefabPath, this);
+                    return;
+                }
             }
 
             // Create the popup.
             if (charaPopup == null)
             {
                                 
+                // Looked up before anything is created, so that a missing root leaves neither a
+                // half-placed popup nor a changed icon scale behind.
+                var uiRoot = GameObject.Find("UIRoot");
+                if (uiRoot == null)
+                {
+                    Debug.LogError("CharacterIcon: no active UIRoot in the scene, so the popup cannot be shown.", this);
+                    return;
+                }
+
                 // Parenting the new popup to the icon at scale one places it relative to the icon.
                 // The second SetParent keeps its world position while moving it under UIRoot, and
                 // then the icon's scale is restored.
                 charaPopup = Instantiate(defaultCharaPopupPrefab);
 				transform.localScale = Vector3.one;
 				charaPopup.transform.SetParent(transform, false);
-				charaPopup.transform.SetParent(GameObject.Find("UIRoot").transform);
+				charaPopup.transform.SetParent(uiRoot.transform);
 				transform.localScale = defaultScale;
             }
 
@@ -186,6 +202,10 @@
                 itemPopup.itemName = character.characterName;
 
                 itemPopup.amount = character.level.ToString();
+            }
+            else
+            {
+                Debug.LogError("CharacterIcon: the popup has no ItemPopup component, so its name and level are not set.", this);
             }
         }
 
